A battle's sub-battle lookup only works by area name and only ever yields the first match. When one area holds several sub-battles against different enemies, every sub-battle after the first cannot be reached. There is also no way to find a sub-battle by its enemy, by area and enemy together, or by its sub-battle id. An analyzer that knows which enemy it is fighting, or which sub-battle id it recorded, needs those lookups. The existing area lookup must keep returning exactly what it returns today.

Today `BattleData` offers one way into its `DetailList`. `GetBattleDetailDataFromAreaName` returns null for a null or empty name. Otherwise it walks the list in order and stops at the first entry whose `AreaName` equals the argument under the instance `string.Equals`, which is ordinal and case-sensitive. `BattleDetailData` also carries `EnemyName` and `Id`, yet nothing in the class searches by either of them.

That leaves a real gap. Each sub-battle is tied to an area and to an enemy, so nothing stops two sub-battles from sharing an area. Take a `DetailList` with two entries, both with `AreaName` "Cave": one has `EnemyName` "Slime" and `Id` 1, the other has "Golem" and `Id` 2. `GetBattleDetailDataFromAreaName("Cave")` returns the Slime entry. The Golem entry can never be returned by area, and no other lookup exists, so a caller has to loop over `DetailList` itself. The battle analysis code elsewhere in the program tracks battles over time, and it probably knows the enemy or the stored sub-battle id better than it knows the exact area string.

I want four lookups next to the existing one. The first returns every sub-battle of an area. The second finds the first sub-battle against a given enemy. The third finds the first sub-battle matching both an area and an enemy. The fourth finds the sub-battle with a given id. All four follow the existing method's conventions: a null or empty name yields "nothing", matching is exact and ordinal, and the list is scanned in order with the earliest hit winning.

The matching rule itself belongs on `BattleDetailData`, so I give it two small predicates, `IsInArea` and `IsAgainstEnemy`. Each returns false for a null or empty argument and otherwise compares with `string.Equals(this.AreaName, areaName, StringComparison.Ordinal)`. The static overload with an explicit ordinal comparison states the intent, and it tolerates a null `AreaName` or `EnemyName`. The constructor sets those to "", but the setters are public and a loader could store null. `StringComparison` needs `using System;`, which the file does not import yet, so I add it.

I considered routing `GetBattleDetailDataFromAreaName` through `IsInArea` as well. That would change one corner: today an entry with a null `AreaName` makes `item.AreaName.Equals(areaName)` throw a NullReferenceException, and the predicate would skip it quietly instead. Nobody asked for that, and callers of the existing method must get exactly what they get today. So I leave its body alone and only extend its doc comment to point at the list lookup for areas with several sub-battles. The new lookups are null-tolerant from the start, which is a safe choice for new API.

The list lookup returns a fresh `List<BattleDetailData>` in `DetailList` order. It is empty, never null, for a null or empty area name or an unknown area, so callers can iterate without a null check. It does not return `DetailList` itself or a view of it, so a caller can change the result without touching the battle's own data.

The enemy lookup mirrors the area lookup: the same `ret` variable, the same early return written as `enemyName == null || "".Equals(enemyName)`, and the same break on the first hit. An enemy may also appear in several areas, but a list-by-enemy lookup can wait. The combined area-and-enemy lookup covers the precise case, and the enemy-only lookup gives the first such sub-battle.

The combined lookup returns null if either argument is null or empty, instead of falling back to matching on the other field. A half-specified key that silently behaves like the single-field lookup would hide mistakes at the call site. Callers who only have one of the two can call the matching single-field method.

The id lookup needs a decision about the sentinel. Both classes document -1 as "unset", and a `BattleDetailData` built without an id still carries `Id == -1`. If I searched for -1 literally, `GetBattleDetailDataFromId(-1)` would return whichever unfinished entry comes first, which is never what a caller means. So any negative id returns null at once. Zero and upward are treated as real ids, because nothing in the class says zero is reserved. I do not compare `BattleId` against this battle's `Id`. The detail list belongs to this battle by construction, and adding such a filter would be a second feature.

With the two-entry Cave list above, the results come out like this:

- `GetBattleDetailDataFromAreaName("Cave")` still returns the Slime entry, exactly as now.
- `GetBattleDetailDataListFromAreaName("Cave")` returns [Slime, Golem] in that order, and `GetBattleDetailDataListFromAreaName("cave")` returns an empty list because matching is case-sensitive.
- `GetBattleDetailData("Cave", "Golem")` returns the Golem entry, which was unreachable before.
- `GetBattleDetailData("Cave", "")` returns null.
- `GetBattleDetailDataFromEnemyName("Golem")` and `GetBattleDetailDataFromId(2)` both return the Golem entry.
- `GetBattleDetailDataFromId(-1)` returns null even if a third, unfilled entry with default values sits in the list.

Only comments need to change alongside the code. The file header describes the class as having a single area lookup, so it should list the new lookups. The `DetailList` summary says the list is searched by area name, which becomes incomplete. `BattleDetailData` has no summary at all, so I give it one stating what the predicates compare. Existing members, property names, constructor defaults and the behaviour of `GetBattleDetailDataFromAreaName` stay as they are. The `BD` property in the index data type keeps compiling, and so does the analyzer's use of its own `BattleData` list.

Tests should pin down the following:

- The existing method still returns the first area match and still returns null for null and "".
- The list lookup keeps list order, returns an empty rather than null list for null, "", unknown names and case differences, and hands back a list that is not `DetailList` itself.
- The combined lookup needs both fields to match and returns null when either argument is empty.
- The enemy lookup returns the earliest entry when an enemy repeats.
- The id lookup finds id 0, returns null for -1 even when an unfilled entry exists, and returns null for an id absent from the list.
- The predicates return false, rather than throwing, when `AreaName` or `EnemyName` has been set to null.

@@ -1,8 +1,11 @@
 /*
  * Battle content records. A BattleData carries an id, a type, a name, level, member and time
  * limits, and a list of BattleDetailData sub-battles, each tied to an area name and an enemy name.
- * GetBattleDetailDataFromAreaName finds the sub-battle for an area.
+ * GetBattleDetailDataFromAreaName finds the first sub-battle for an area; further lookups find
+ * every sub-battle of an area, the sub-battle against an enemy, the one matching both an area and
+ * an enemy, and the one with a given sub-battle id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenvoNo
@@ -48,7 +51,9 @@
         public int TimeLimit { get; set; }
 
         /// <summary>
-        /// Sub-battles of this battle, searched in order by area name.
+        /// Sub-battles of this battle, searched in order by area name, enemy name or sub-battle
+        /// id. Single-result lookups return the earliest matching entry; the list lookup keeps
+        /// list order.
         /// </summary>
         public List<BattleDetailData> DetailList { get; set; }
 
@@ -71,7 +76,8 @@
         /// <summary>
         /// Returns null for a null or empty area name. Otherwise it scans DetailList in order and
         /// returns the first entry whose AreaName equals the argument exactly (ordinal,
-        /// case-sensitive), or null if none does.
+        /// case-sensitive), or null if none does. Use GetBattleDetailDataListFromAreaName when an
+        /// area holds more than one sub-battle.
         /// </summary>
         public BattleDetailData GetBattleDetailDataFromAreaName(string areaName)
         {
@@ -87,8 +93,91 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns every entry of DetailList whose AreaName equals the argument exactly (ordinal,
+        /// case-sensitive), in list order. A null or empty area name, or an area without
+        /// sub-battles, gives a new empty list, never null.
+        /// </summary>
+        public List<BattleDetailData> GetBattleDetailDataListFromAreaName(string areaName)
+        {
+            List<BattleDetailData> ret = new List<BattleDetailData>();
+            if (areaName == null || "".Equals(areaName)) return ret;
+            foreach (BattleDetailData item in this.DetailList)
+            {
+                if (item.IsInArea(areaName))
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty enemy name. Otherwise it returns the first entry of
+        /// DetailList whose EnemyName equals the argument exactly (ordinal, case-sensitive), or
+        /// null if none does.
+        /// </summary>
+        public BattleDetailData GetBattleDetailDataFromEnemyName(string enemyName)
+        {
+            BattleDetailData ret = null;
+            if (enemyName == null || "".Equals(enemyName)) return ret;
+            foreach (BattleDetailData item in this.DetailList)
+            {
+                if (item.IsAgainstEnemy(enemyName))
+                {
+                    ret = item;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null when either name is null or empty. Otherwise it returns the first entry of
+        /// DetailList whose AreaName and EnemyName both equal the arguments exactly, or null if
+        /// none does.
+        /// </summary>
+        public BattleDetailData GetBattleDetailData(string areaName, string enemyName)
+        {
+            BattleDetailData ret = null;
+            if (areaName == null || "".Equals(areaName)) return ret;
+            if (enemyName == null || "".Equals(enemyName)) return ret;
+            foreach (BattleDetailData item in this.DetailList)
+            {
+                if (item.IsInArea(areaName) && item.IsAgainstEnemy(enemyName))
+                {
+                    ret = item;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null for a negative id, since -1 marks an unset id. Otherwise it returns the
+        /// first entry of DetailList whose Id equals the argument, or null if none does.
+        /// </summary>
+        public BattleDetailData GetBattleDetailDataFromId(int id)
+        {
+            BattleDetailData ret = null;
+            if (id < 0) return ret;
+            foreach (BattleDetailData item in this.DetailList)
+            {
+                if (item.Id == id)
+                {
+                    ret = item;
+                    break;
+                }
+            }
+            return ret;
+        }
     }
 
+    /// <summary>
+    /// Sub-battle of a BattleData, tied to one area and one enemy. IsInArea and IsAgainstEnemy
+    /// compare those names exactly (ordinal, case-sensitive).
+    /// </summary>
     public class BattleDetailData
     {
         /// <summary>
@@ -120,5 +209,25 @@
             this.AreaName = "";
             this.EnemyName = "";
         }
+
+        /// <summary>
+        /// True when AreaName equals the argument exactly (ordinal, case-sensitive). A null or
+        /// empty argument never matches, and neither does a null AreaName.
+        /// </summary>
+        public bool IsInArea(string areaName)
+        {
+            if (areaName == null || "".Equals(areaName)) return false;
+            return string.Equals(this.AreaName, areaName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when EnemyName equals the argument exactly (ordinal, case-sensitive). A null or
+        /// empty argument never matches, and neither does a null EnemyName.
+        /// </summary>
+        public bool IsAgainstEnemy(string enemyName)
+        {
+            if (enemyName == null || "".Equals(enemyName)) return false;
+            return string.Equals(this.EnemyName, enemyName, StringComparison.Ordinal);
+        }
     }
 }
